The query that loads a workspace's users and groups decides who counts as the app's own user in two different ways. The account list applies one condition and the group members go through another, with the exclude flag checked again in each and the handling of an empty Users table spelled out in only one of them. Anyone changing the rule has to find both and work out whether they agree. We want the rule stated once and applied to accounts and group members alike, with the query returning the same users and groups as now.

The query answers one question in two places: is this person the app user we were asked to leave out? The account list answers it with a condition that combines excludeSelf with a comparison against currentUserServerId. The groups answer it in removeSelfFromUserGroupsIfRequired, which tests excludeSelf again, tests the id for null, and only then removes matching members. The two look different enough that a reader has to prove to themselves that they mean the same thing.

The cause is that the flag travels on after it has done its work. When excludeSelf is false, currentUserServerId is already set to null, so the id alone says whether anybody is to be left out. Everything after that line could rely on the id, yet the flag is consulted again in the account filter and passed into the group helper as a parameter that hides the field of the same name. That parameter is pure noise, because the helper is an instance method and could read the field directly.

I want the nullable id to carry the whole decision. I rename it to excludedServerId, since its meaning is "the id to leave out, if any", and the comment beside it explains the two ways it can be null: nobody asked for the exclusion, or the Users table is empty. A small static method, isExcluded, then takes a server id and the excluded id, and returns true only when the excluded id is known and the two are equal.

The null test inside isExcluded matters. With plain nullable equality, two nulls compare as equal, so a missing excluded id could match a missing server id. Testing the excluded id first keeps null meaning "leave out nobody" in both uses. I pass server ids rather than entities to the method, because the account list and a group's Users only need to share that one value, and the rule then does not depend on what either collection holds.

For the groups I replace the Select with a plain foreach that runs before the projection chain. Today the Select calls a method that changes its argument and returns it, which hides a side effect inside something that reads like a pure transformation. A loop makes the in-place change obvious. I considered building filtered copies of the groups instead, but that would mean constructing entities only so they can be mapped, and every property the mapping needs would have to be copied. Removing members from the loaded list is what happens now, and nothing in this query saves it.

Order is the part to protect. Members must be removed before the Any check, otherwise a group containing only the app user would survive with an empty member list or a stale one. The loop finishes for all groups before the chain starts, so that still holds. When no id is excluded, RemoveAll now runs on each group but matches nothing, which costs a pass over the members and leaves them as they were.

Take an app user with server id 7, accounts 7 and 9, one group holding only 7 and another holding 7 and 9. With excludeSelf true, the present code keeps account 9, empties and drops the first group, and leaves 9 in the second. Under the new code isExcluded is true for 7 and false for 9, so the outcome is identical. With excludeSelf true and an empty Users table, the id is null: today 7 and 9 both differ from null and stay, and the group helper returns early. Afterwards isExcluded is false for everyone, so both accounts and both groups stay.

One corner deserves a check. If an account's ServerId can itself be null, the present account filter would drop such an account when exclusion is requested and the Users table is empty, while the group helper would keep the same member. The new rule keeps it in both. The property is probably a plain long, in which case this cannot arise, but the entity should be confirmed before merging.

The constructor keeps its workspaceId, excludeSelf and context arguments, so DatabaseQueryFactory goes on creating the query as it does today. Tests should pin down four cases: exclusion off, exclusion on with a mixed group, exclusion on with a group whose only member is the app user, and exclusion on with no Users row. The opening description of the file also changes slightly, so that it states the shared rule and the empty-table case.

@@ -1,8 +1,9 @@
 /*
  * Loads one workspace with its user accounts and its groups, including each group's members, and
  * returns them as shared models. When asked, it leaves out the app's own user, taken as the first
- * row of the Users table. That user is filtered from the account list and removed from each group
- * before groups with no members left are dropped.
+ * row of the Users table. One rule picks that user out of both the account list and the group
+ * members, and groups with no members left are dropped afterwards. If the Users table is empty,
+ * nobody is left out.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -29,9 +30,10 @@
         {
             using (var dbContext = CreateDbContext())
             {
-                // The first Users row stands for the app user; if that table is empty the id is
-                // null.
-                var currentUserServerId = excludeSelf ? dbContext.Users.FirstOrDefault()?.ServerId : null;
+                // The first Users row stands for the app user. Null means that nobody is left out:
+                // either the caller did not ask for it or that table is empty. From here on this id
+                // alone decides, not the flag.
+                var excludedServerId = excludeSelf ? dbContext.Users.FirstOrDefault()?.ServerId : null;
                 var workspace = dbContext.Workspaces
                     .Include(ws => ws.UserAccounts)
                     .Include(ws => ws.UserAccountGroups)
@@ -45,14 +47,19 @@
                 }
 
                 var workspaceUsers = workspace.UserAccounts
-                    .Where(u => !excludeSelf || u.ServerId != currentUserServerId)
+                    .Where(u => !isExcluded(u.ServerId, excludedServerId))
                     .ProjectToImmutableList<Entities.UserAccount, Weldeza.Shared.Models.UserAccount>()
                     ?? ImmutableList.Create<Weldeza.Shared.Models.UserAccount>();
 
                 // Removal runs before the Any check, so a group whose only member was the app user
-                // ends up empty and is dropped.
+                // ends up empty and is dropped. It changes the loaded groups in place; nothing here
+                // saves them.
+                foreach (var group in workspace.UserAccountGroups)
+                {
+                    group.Users.RemoveAll(u => isExcluded(u.ServerId, excludedServerId));
+                }
+
                 var userGroups = workspace.UserAccountGroups
-                    .Select(group => removeSelfFromUserGroupsIfRequired(group, excludeSelf, currentUserServerId))
                     .Where(g => g.Users.Any())
                     .ProjectToImmutableList<Entities.UserAccountGroup, Weldeza.Shared.Models.UserAccountGroup>()
                     ?? ImmutableList.Create<Weldeza.Shared.Models.UserAccountGroup>();
@@ -62,18 +69,12 @@
         }
 
         /// <summary>
-        /// Changes the loaded group's Users list in place and returns the same instance; nothing
-        /// here saves it.
+        /// The single rule for leaving a user out, shared by the account list and the group members.
+        /// Without an excluded id it matches nobody.
         /// </summary>
-        private Entities.UserAccountGroup removeSelfFromUserGroupsIfRequired(
-            Entities.UserAccountGroup group, bool excludeSelf, long? appUserServerId)
+        private static bool isExcluded(long? serverId, long? excludedServerId)
         {
-            // Without a known app user id there is nothing to remove.
-            if (!excludeSelf || appUserServerId == null)
-                return group;
-
-            group.Users.RemoveAll(u => u.ServerId == appUserServerId);
-            return group;
+            return excludedServerId != null && serverId == excludedServerId;
         }
     }
 }
